A thread property can be marked inheritable when it is set, but the mark has no effect. A job started through the pool begins only with the properties passed along with it, so context that the submitting thread marked for passing on is lost without any sign. Jobs should start with the submitter's inheritable properties as they stand at submission. Properties given explicitly for the job should win over inherited ones of the same name, and non-inheritable properties should stay behind. A submitter also needs a way to start a single job without inheriting anything.

`ThreadProperty` has a public `inheritable` field, and its constructor asks every caller to choose a value for it. That reads as a promise that a property set with true travels to work started from the same thread. Nothing in the way a job is requested keeps that promise, so a caller who passes true gets the same result as one who passes false.

The cause is in how a request is put together. The simplest `assignThreadTo` builds a `ThreadStartInfo` with null for the properties, and the constructor of `ThreadStartInfo` stores whatever array it receives. At no point does it look at the thread making the request. The job therefore knows what was handed over explicitly and nothing else, whatever the flag on the submitter's properties says.

Take a submitter that has set "locale" to "de" with inheritable true and "scratch" to 7 with inheritable false, and then assigns a job with only a name. Under the present lines the request carries null, and the job reads null for "locale" as well as for "scratch". Under the new lines the request carries one entry, "locale" with the value "de". The job reads "de", and it still reads null for "scratch".

The moment of capture matters most. The properties are looked up by the current thread, so the lookup has to happen on the submitter's side; once the worker is running, the current thread is the wrong one. The constructor of `ThreadStartInfo` is a good place, because every `assignThreadTo` creates that object directly in its own body, on the caller's thread. It also means the job gets a snapshot: a property that the submitter changes afterwards does not reach a job already assigned, which is the only predictable rule when a job may start at any time.

The alternative the code suggests is to let the worker remember which thread submitted the job and read that thread's properties when the job begins. I reject it because the submitter may by then have changed or dropped its properties, or may have ended. Merging inside each `assignThreadTo` overload would work, but it repeats the same call in every one of them and invites the next overload to forget it. With the merge in the constructor, the existing five-argument form simply chains to the fuller one with inheritance switched on.

Precedence needs a clear rule. A property given for the job is more specific than one that happens to sit on the submitter, so the given one should win. I put the inherited entries first in the merged array and the given ones after them. The `ThreadProperties` setter stores entries by name, so the later one replaces the earlier. If the submitter above assigns a job with its own "locale" set to "fr", the array holds "de" and then "fr", and the job reads "fr". Today it also reads "fr", so a caller who is explicit already sees no difference.

When there is nothing to inherit, I want the request to be exactly what it is now. If the submitter has no property map, or has one without inheritable entries, `addInheritedProperties` returns the array it was given, null included. The callers I know of that set or pass properties, the COM host and the observable's notifier, both use false for the flag, so their jobs keep starting with what they start with today.

Inheritance is transitive by construction. The merged array holds the same `ThreadProperty` objects, flag included, so when the job assigns further jobs, they inherit in turn. That suits context such as a locale or a request identifier, and copying the entries with the flag cleared would make the result depend on how many hops a piece of work takes. The value is shared by reference, so a mutable object placed in an inheritable property is seen by both threads. That comes with the choice of marking it inheritable.

Some jobs should not receive any of this, for example a long-lived background task that happens to be started from a thread full of request context. For them I add one overload of `assignThreadTo` with a trailing `inheritsProperties` argument. Passing false stores the given array untouched. Masking each name with a null value would also work, but only for a submitter that knows every name in use. The other overloads keep their signatures, and a sixth argument cannot make any existing call ambiguous.

There is a second weakness that inheritance would bring out. In `execute` the runnable is assigned before the properties, and the event is signalled only after both. The worker probably tests the runnable itself and not just the signal, so one that has just started can see the job between the two assignments and begin it without its properties. Such a job would miss its inherited context now and then, which is harder to diagnose than never having it. I assign the properties first and the runnable last. Since both fields are meant to be shared between the two threads, a worker that sees the job then also sees its properties.

Locking stays simple. `addInheritedProperties` holds the lock on `threadPropertyMap` only while it walks the submitter's own map, and it takes no other lock inside. The array is built after the lock is released. I collect into an `ArrayList` because the number of inheritable entries is unknown until the walk ends, and the result goes back to a `ThreadProperty` array because that is what a request stores.

One assumption still has to be checked: that `elements()` on the collection library's `HashMap` enumerates the values and not the keys or pairs. The method casts each element to `ThreadProperty`, so a wrong assumption would show itself on the first assignment from a thread that has any property at all, inheritable or not. It would not hide as a wrong value.

The comments need attention too. The summary above the `assignThreadTo` overloads says that an argument not given means no properties, which stops being the whole truth once a job can inherit. It should say that the job has none of its own and otherwise inherits. The `inheritable` field deserves a description as well, because its meaning is now a rule that callers depend on, and the constructor that captures the properties should state that it must run on the submitting thread.

Tests should pin the rules down one at a time. An inheritable property reaches the job and a non-inheritable one does not; a given property beats an inherited one of the same name; a job assigned from within a job still sees the first submitter's inheritable value. A change made by the submitter after the assignment stays invisible to a job that is held back until then. With `inheritsProperties` false the job sees only what it was given. A last case should confirm that a submitter without any properties can still assign a job with null properties.

@@ -22,6 +22,11 @@
         public class ThreadProperty {
             public readonly string name;
             public readonly object value_Renamed;
+            /// <summary>
+            /// True if the jobs that the owning thread assigns to a pool start with this property
+            /// too. The job's thread holds the same ThreadProperty, so the property also reaches
+            /// the jobs which that job assigns in turn.
+            /// </summary>
             public readonly bool inheritable;
             public ThreadProperty(string name, object value_Renamed, bool inheritable)
             {
@@ -239,6 +244,34 @@
         }
 
         /// <summary>
+        /// Puts the inheritable properties of the calling thread in front of the given ones. The
+        /// ThreadProperties setter keeps the last entry of a name, so a given property wins over
+        /// an inherited one. With nothing to inherit, the given array is returned as it is, even
+        /// if it is null. Example: with A=1 and B=2 inheritable and B=3 given, the job reads A as
+        /// 1 and B as 3.
+        /// </summary>
+        private static ThreadProperty[] addInheritedProperties(ThreadProperty[] properties) {
+            System.Collections.ArrayList merged = new System.Collections.ArrayList();
+            lock(threadPropertyMap) {
+                HashMap callerMap = (HashMap) threadPropertyMap.get(SupportClass.ThreadClass.Current());
+                if (null == callerMap)
+                    return properties;
+                System.Collections.IEnumerator enumeration = callerMap.elements();
+                while(enumeration.MoveNext()) {
+                    ThreadProperty threadProperty = (ThreadProperty) enumeration.Current;
+                    if (threadProperty.inheritable)
+                        merged.Add(threadProperty);
+                }
+            }
+            if (0 == merged.Count)
+                return properties;
+            // The given properties go last so that they replace inherited ones of the same name.
+            if (null != properties)
+                merged.AddRange(properties);
+            return (ThreadProperty[]) merged.ToArray(typeof(ThreadProperty));
+        }
+
+        /// <summary>
         /// Body of the terminate helper thread. It polls every NAP_TIME ms while activeThreads is
         /// non-empty and gives up after terminateWait ms. It then aborts every worker still listed
         /// as active or idle. Example: a terminateWait of 1000 allows up to five 200 ms naps.
@@ -268,7 +301,8 @@
 
         /// <summary>
         /// These overloads fill any argument not given with the name Anonymous, normal priority,
-        /// not one-shot and no properties.
+        /// not one-shot and no properties of the job's own. The job also starts with the inheritable
+        /// properties of the calling thread, unless the last overload is told to leave them out.
         /// </summary>
         public void  assignThreadTo(IThreadRunnable runnable) {
             createThread(new ThreadStartInfo(runnable, "Anonymous", (int) ThreadPriority.Normal, false, null));
@@ -296,6 +330,14 @@
 
         public void  assignThreadTo(IThreadRunnable runnable, String name, int priority, bool isOneShot, ThreadProperty[] properties) {
             createThread(new ThreadStartInfo(runnable, name, priority, isOneShot, properties));
+        }
+
+        /// <summary>
+        /// With inheritsProperties false, the job starts with the given properties only and takes
+        /// over nothing from the calling thread.
+        /// </summary>
+        public void  assignThreadTo(IThreadRunnable runnable, String name, int priority, bool isOneShot, ThreadProperty[] properties, bool inheritsProperties) {
+            createThread(new ThreadStartInfo(runnable, name, priority, isOneShot, properties, inheritsProperties));
         }
 
         /// <summary>
@@ -521,8 +563,10 @@
             /// </summary>
             internal void execute(IThreadRunnable runnable, System.String name, ThreadProperty[] properties) {
                 Name = Enclosing_Instance.threadGroupName + ": " + name;
+                // The runnable is set last: a worker that sees it may start the job at once, and
+                // the job's properties must be in place by then.
+                this.properties = properties;
                 this.runnable = runnable;
-                this.properties = properties;
                 useCount++;
                 notifier.signalEvent();
             }
@@ -548,14 +592,29 @@
 
             internal readonly bool isOneShot;
 
+            /// <summary>
+            /// The properties the job starts with: any inherited ones first, then the given ones.
+            /// </summary>
             internal readonly ThreadProperty[] properties;
 
-            internal ThreadStartInfo(IThreadRunnable runnable, string name, int priority, bool isOneShot, ThreadProperty[] properties) {
+            /// <summary>
+            /// The usual request, which inherits from the calling thread.
+            /// </summary>
+            internal ThreadStartInfo(IThreadRunnable runnable, string name, int priority, bool isOneShot, ThreadProperty[] properties)
+                :this(runnable, name, priority, isOneShot, properties, true)
+            {
+            }
+
+            /// <summary>
+            /// Must run on the thread that assigns the job, because the inheritable properties are
+            /// read from the calling thread here. Later changes on that thread do not reach the job.
+            /// </summary>
+            internal ThreadStartInfo(IThreadRunnable runnable, string name, int priority, bool isOneShot, ThreadProperty[] properties, bool inheritsProperties) {
                 this.runnable = runnable;
                 this.name = name;
                 this.priority = priority;
                 this.isOneShot = isOneShot;
-                this.properties = properties;
+                this.properties = inheritsProperties ? addInheritedProperties(properties) : properties;
             }
         }
     }
